A nest request that parses cleanly can still be impossible to nest. A key in the wrong casing silently leaves a null or a zero, an unlisted orientation code quietly becomes Free, a negative priority becomes Urgent, and a repeated strategy name or a machine thickness that no given sheet has goes unnoticed. Callers need a way to ask a parsed request what is wrong with it and get every problem in one go, each naming the JSON value concerned. Sheets stay optional. Parsing, writing and the existing code mappings must behave exactly as they do now.

The schema classes are plain property bags. Each property carries a JsonPropertyName and an automatic getter and setter, and nothing in them says whether the value that arrived makes sense. The summary on NestRequest already admits one consequence: matching is case-sensitive, so a key in other casing leaves its property null. For the int and double properties the same slip leaves 0, which is worse, because 0 looks like a real value.

The mappings have the same habit of absorbing mistakes. The last arm of the orientation switch turns everything it does not list into Free, so a mistyped code gives a part full freedom to rotate. The priority summary says that any negative value gives "Urgent", so a bad number pushes a part to the front. Neither result can be told apart from a deliberate choice once the mapping has run, so the check has to look at the raw code on the part.

The cheapest place to catch all this is right after parsing, while the JSON names are still at hand. I want one call on the root, FindProblems, that returns a list of strings, empty when nothing is found. Returning all of them at once matters because whoever prepares the request file can then correct it in one round instead of meeting the faults one after another.

I considered making the parser itself refuse bad requests. That changes what existing callers get: a request that parses today would start throwing, and ParseJson is generic, so it has no business knowing about nesting rules. Changing the fallback arm of the orientation switch to throw has the same drawback. A separate question that the caller chooses to ask leaves every current result alone, and the caller decides whether a problem is fatal.

Each class answers for its own properties, and the root only puts the answers together. That keeps a rule beside the property it concerns, so whoever adds a property sees where its check belongs. The per-class methods are internal and take the path of the object as a string, because an entry such as a blank symbol path is useless without the index of the part. They are methods and not properties, so the serializer does not pick them up and the written JSON keeps its shape.

Walking an array is the same for parts, sheets and machine configurations: report an array that is missing or empty, report a null entry, otherwise ask the item. I put that into one generic helper, ProblemsInEach, which builds the indexed path. As an extension method it can be called on a null array, which is exactly the case a miscased SymbolParts key produces.

Sheets need more care. Elsewhere in the program SymbolParts is declared as a required array while ProjectSheets is declared nullable, so a request without sheets is probably legitimate. I therefore report missing parts and missing machines but stay silent on missing sheets. When sheets are given, each must have a quantity of at least 1 and a thickness, length and width above zero.

The most useful check crosses two branches of the tree. A machine configuration names one thickness, and if sheets are listed but none has that thickness, that configuration probably has nothing to cut from. The configuration asks the Sheets object through LacksThickness, which answers false when there are no sheets to compare with. The comparison allows a difference below 0.0001, since both values are doubles and may come from different calculations. It assumes that sheet and machine thicknesses use the same unit; a sheet carries a Unit and the configuration shows none, so this still has to be checked against real requests.

I do not compare a sheet's strategy with the strategies of the machine. It is tempting, but I cannot tell whether a sheet without a strategy serves all of them, and a check that raises false alarms soon gets ignored. For the same reason I leave the project settings alone: which of them may be blank is a decision for the code that consumes them.

Strategies within one configuration are another matter. The program gives each strategy its own output folder, so a blank name has no usable folder and a repeated one would send two results to the same place. I compare the names without regard to case, because on Windows "Fast" and "fast" are the same folder.

Counting parts needs a small distinction. A part with Quantity 0 but a positive Extra may be there as filler, so I do not call it wrong. Only a negative value in either property, or zero in both, is reported. For orientation I accept 0 to 7. Zero is what an omitted property gives and it nests as Free, which is a reasonable reading of not saying anything; 8 or -1 can only be a mistake. IsOrientationCode sits beside the mapping so that the two can be kept in step.

Take a first part with a valid symbol path, "quantity": 5 in lower case and no Extra. Today it parses to Quantity 0 and nothing draws attention to it. With the check, the list holds "SymbolParts[0].Quantity: nothing to nest, Quantity and Extra are both 0". If the same part has NestOrientationPermitted 8, the mapping still returns 0 as it does now, and the list also holds "SymbolParts[0].NestOrientationPermitted: 8 is not a known code and would nest as Free".

For the cross check, take a first configuration with Thickness 1.5 and a single sheet of Thickness 2. Today both load and nothing connects them. Afterwards the list has "Machines.MachineConfigurations[0].Thickness: no project sheet is 1.5 thick". I format the doubles with the invariant culture, because otherwise a machine with a decimal comma would print 1,5 and the text would no longer match the number in the file.

Tests should pin down that a sound request gives an empty list, with and without sheets, and that an entirely empty one reports SymbolParts and Machines without throwing. Beyond that I want the boundaries: orientation 7 against 8, priority 0 against -1, Quantity 0 with Extra 1 against both at 0, and strategies that differ only in case. A request with several faults should return all of them, parts first, then sheets, then machines. Serializing a request before and after calling FindProblems should give identical text, which confirms that the check only reads.

@@ -2,11 +2,13 @@
  * Defines the JSON shape of a nest request (parts, machine configurations, sheets and project
  * settings) plus helpers that read and write such JSON and map numeric priority and orientation
  * codes. ParseJson turns a request file into the NestRequest tree, and the program then reads
- * Machines.MachineConfigurations from it. ToJSONString goes the other way. The remaining helpers
- * are pure value mappings with no shared state.
+ * Machines.MachineConfigurations from it. ToJSONString goes the other way. The remaining public
+ * helpers are pure value mappings with no shared state. NestRequest.FindProblems lists what is
+ * wrong in a parsed request; ParseJson never calls it, so the caller decides when to ask.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -16,6 +18,7 @@
     /// <summary>
     /// Root of the request. Each property name matches its JSON key exactly, and System.Text.Json
     /// matching is case-sensitive by default, so a key in other casing leaves the property null.
+    /// FindProblems reports such gaps where nesting depends on the value.
     /// </summary>
     public class NestRequest
     {
@@ -36,12 +39,40 @@
 
         [JsonPropertyName("Machines")]
         public Machines Machines { get; set; }
+
+        /// <summary>
+        /// Lists what would stop this request from being nested as written, or give a result nobody
+        /// asked for: parts first, then sheets, then machines. The list is empty when nothing is
+        /// found. Each entry starts with the path of the JSON value it is about.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            problems.AddRange(SymbolParts.ProblemsInEach("SymbolParts", (part, path) => part.FindProblems(path)));
+
+            // Sheets are optional, so only those that are given can be wrong.
+            if (Sheets != null)
+                problems.AddRange(Sheets.FindProblems("Sheets"));
+
+            if (Machines == null)
+                problems.Add("Machines: missing");
+            else
+                problems.AddRange(Machines.FindProblems("Machines", Sheets));
+
+            return problems;
+        }
     }
 
     public class Machines
     {
         [JsonPropertyName("MachineConfigurations")]
         public MachineConfiguration[] MachineConfigurations { get; set; }
+
+        internal IEnumerable<string> FindProblems(string path, Sheets sheets)
+        {
+            return MachineConfigurations.ProblemsInEach($"{path}.MachineConfigurations",
+                (configuration, itemPath) => configuration.FindProblems(itemPath, sheets));
+        }
     }
 
     /// <summary>
@@ -58,6 +89,36 @@
 
         [JsonPropertyName("Strategies")]
         public string[] Strategies { get; set; }
+
+        /// <summary>
+        /// Strategy names are compared without regard to case, because each one gets a folder and
+        /// Windows treats folder names that differ only in case as the same folder.
+        /// </summary>
+        internal IEnumerable<string> FindProblems(string path, Sheets sheets)
+        {
+            if (string.IsNullOrWhiteSpace(Machine))
+                yield return $"{path}.Machine: missing";
+
+            if (Thickness <= 0)
+                yield return FormattableString.Invariant($"{path}.Thickness: {Thickness} is not above zero");
+            else if (sheets != null && sheets.LacksThickness(Thickness))
+                yield return FormattableString.Invariant($"{path}.Thickness: no project sheet is {Thickness} thick");
+
+            if (Strategies == null || Strategies.Length == 0)
+            {
+                yield return $"{path}.Strategies: missing or empty";
+                yield break;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < Strategies.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(Strategies[i]))
+                    yield return $"{path}.Strategies[{i}]: blank name";
+                else if (!seen.Add(Strategies[i]))
+                    yield return $"{path}.Strategies[{i}]: \"{Strategies[i]}\" is already listed";
+            }
+        }
     }
 
     public class RadanProject
@@ -102,6 +163,27 @@
     {
         [JsonPropertyName("ProjectSheets")]
         public ProjectSheet[] ProjectSheets { get; set; }
+
+        private const double ThicknessTolerance = 0.0001;
+
+        /// <summary>
+        /// True when sheets are given but none has this thickness. Without any sheets there is
+        /// nothing to compare with, so the answer is false.
+        /// </summary>
+        internal bool LacksThickness(double thickness)
+        {
+            return ProjectSheets != null && ProjectSheets.Length > 0
+                && !ProjectSheets.Any(sheet => sheet != null
+                    && Math.Abs(sheet.Thickness - thickness) < ThicknessTolerance);
+        }
+
+        internal IEnumerable<string> FindProblems(string path)
+        {
+            if (ProjectSheets == null || ProjectSheets.Length == 0)
+                return Enumerable.Empty<string>();
+            return ProjectSheets.ProblemsInEach($"{path}.ProjectSheets",
+                (sheet, itemPath) => sheet.FindProblems(itemPath));
+        }
     }
 
     public class ProjectSheet
@@ -129,6 +211,18 @@
 
         [JsonPropertyName("Priority")]
         public int Priority { get; set; }
+
+        internal IEnumerable<string> FindProblems(string path)
+        {
+            if (Quantity < 1)
+                yield return $"{path}.Quantity: {Quantity} leaves no sheet to nest on";
+            if (Thickness <= 0)
+                yield return FormattableString.Invariant($"{path}.Thickness: {Thickness} is not above zero");
+            if (Length <= 0)
+                yield return FormattableString.Invariant($"{path}.Length: {Length} is not above zero");
+            if (Width <= 0)
+                yield return FormattableString.Invariant($"{path}.Width: {Width} is not above zero");
+        }
     }
 
     public class SymbolPart
@@ -153,6 +247,25 @@
 
         [JsonPropertyName("Priority")]
         public int Priority { get; set; }
+
+        internal IEnumerable<string> FindProblems(string path)
+        {
+            if (string.IsNullOrWhiteSpace(SymbolPath))
+                yield return $"{path}.SymbolPath: missing";
+
+            // Quantity 0 is fine as long as Extra asks for some.
+            if (Quantity < 0)
+                yield return $"{path}.Quantity: {Quantity} is negative";
+            if (Extra < 0)
+                yield return $"{path}.Extra: {Extra} is negative";
+            if (Quantity == 0 && Extra == 0)
+                yield return $"{path}.Quantity: nothing to nest, Quantity and Extra are both 0";
+
+            if (!NestOrientationPermitted.IsOrientationCode())
+                yield return $"{path}.NestOrientationPermitted: {NestOrientationPermitted} is not a known code and would nest as Free";
+            if (Priority < 0)
+                yield return $"{path}.Priority: {Priority} is negative and would count as {Priority.GetPXPriority()}";
+        }
     }
 
     public static class Ext
@@ -160,6 +273,7 @@
         /// <summary>
         /// Buckets the priority: below 3 is Urgent, 3–4 High, 5–8 Normal, 9 and above Low. For
         /// example, 4 gives "High", 9 gives "Low", and any negative value gives "Urgent".
+        /// NestRequest.FindProblems reports a negative priority on a part.
         /// </summary>
         public static string GetPXPriority(this int priority)
         {
@@ -188,6 +302,15 @@
             };
         }
 
+        /// <summary>
+        /// Tells a real orientation code from one that ToFluxRoation only maps to Free for want of
+        /// anything better. 0 counts as real, because it is what an omitted property gives.
+        /// </summary>
+        public static bool IsOrientationCode(this int value)
+        {
+            return value >= 0 && value <= 7;
+        }
+
         public static T ParseJson<T>(this String content)
         {
             // AllowReadingFromString lets quoted numbers fill numeric properties, so
@@ -203,6 +326,33 @@
                 WriteIndented = true
             };
             return JsonSerializer.Serialize<T>(data, options: opt);
+        }
+
+        /// <summary>
+        /// Runs find on every item with the item's own path, such as "SymbolParts[2]". An array that
+        /// is missing or empty, and a null item, are problems in themselves.
+        /// </summary>
+        internal static IEnumerable<string> ProblemsInEach<T>(this T[] items, string path,
+            Func<T, string, IEnumerable<string>> find) where T : class
+        {
+            if (items == null || items.Length == 0)
+            {
+                yield return $"{path}: missing or empty";
+                yield break;
+            }
+
+            for (var i = 0; i < items.Length; i++)
+            {
+                var itemPath = $"{path}[{i}]";
+                if (items[i] == null)
+                {
+                    yield return $"{itemPath}: null entry";
+                    continue;
+                }
+
+                foreach (var problem in find(items[i], itemPath))
+                    yield return problem;
+            }
         }
     }
 
